Every matrix placed in a table grid is given both brackets, whichever of the two add methods is used. A page that wants another bracket style has to reach into the grid after adding and overwrite the setting cell by cell. Let callers choose the bracket type for a single matrix while adding it, tagged or not, and also set one type for a whole grid, covering the matrices already in it and those added afterwards without a choice of their own. Existing calls must keep compiling and keep showing both brackets.

Both AddMatrix and AddMatrixTag finish by setting eBracketType on the new entry to cMatrix.BracketType_.eBoth_. The value is a literal in each method, and neither signature has anything that could influence it. So the entry already carries a bracket setting, and the type behind it exists to express a choice, but the class that fills the entries never passes that choice on. The only way round it is to index into the public CombMatrixs array after the add and overwrite the property, which is easy to forget and has to be repeated for each cell.

The need comes at two levels. Sometimes one matrix in a grid should look different from its neighbours, and that belongs in the call that adds it. Sometimes the whole table should share a style, and repeating the same argument on every add is noise. I therefore want an optional last parameter on both methods, eBracket_, and a grid-level method, SetBracketType, backed by a private field eGridBracket that starts as eBoth_. Each add then stores eBracket_ ?? eGridBracket.

The parameter is nullable on purpose. If it defaulted to eBoth_, an omitted argument and an explicit request for both brackets would look the same, and the grid setting could never apply safely. With null meaning "no choice made", a caller can still ask for eBoth_ on one cell of a grid that otherwise uses something else. I also considered a plain public field for the grid setting, in line with TableRow and TableCol, but assigning it would silently leave the cells already present untouched. A method can update them and remember the type for later adds in one step, so for cells added without a type of their own the result does not depend on whether it is called before or after filling.

Two cases need a decision. Elements of a freshly allocated CombMatrixs are null until something is added, so SetBracketType has to skip them; it must not create entries, because an empty cell should stay empty. The other is a cell added with its own type before SetBracketType is called. I let the grid call win there, since it is the later and broader instruction, and tracking which cells made their own choice would need extra state for little gain. The comment says so, because a caller would otherwise have to guess. Adding again to a filled position builds a new entry, so it takes its own argument or the current grid type, not what the old entry had.

Take a one by one grid and AddMatrix(m, 3, 1, 0, 0). Today the entry at [0,0] ends with eBoth_, and afterwards it still does, because eBracket_ is null and eGridBracket is untouched. Now take a two by two grid where the caller wants some other type, call it X, and adds a tagged matrix at [0,0]. Today that entry gets eBoth_ regardless. Afterwards, passing X for eBracket_ stores X there, while a neighbour added at [0,1] without it gets eBoth_. If SetBracketType(X) is then called, both entries hold X, [1,0] and [1,1] remain null, and a later plain add at [1,0] also gets X.

Compatibility rests on the parameter coming last in each list. The orthogonalization code passes its arguments by position, in places as far as the tag number, and those calls bind exactly as they do now. Optional parameters do change the compiled method signature, so any assembly calling these methods has to be rebuilt along with this one. Whatever draws the grid probably reads eBracketType from each entry already; that still has to be checked for types other than eBoth_.

Tests should pin down that both methods store eBoth_ when nothing is chosen, that each stores an explicit type, and that an explicit eBoth_ survives in a grid set to another type. They should also cover SetBracketType on a partly filled grid: filled cells change, empty ones stay null, and later adds follow the new type.

@@ -14,6 +14,10 @@
 		public cManyTableMatrix_[,] CombMatrixs ;
 		public int         TableRow ;
 		public int         TableCol ;
+		/// <summary>
+		/// Bracket type for cells added without one of their own; changed through SetBracketType.
+		/// </summary>
+		private cMatrix.BracketType_ eGridBracket = cMatrix.BracketType_.eBoth_ ;
 
 		/// <summary>
 		/// Negative sizes make the array allocation throw.
@@ -25,10 +29,29 @@
 			CombMatrixs = new cManyTableMatrix_ [TableMaxRow,TableMaxCol] ;
 		}
 		/// <summary>
+		/// Gives the whole grid one bracket type. Every filled cell changes, including cells added
+		/// with a type of their own, and cells added later without one follow it. Empty cells
+		/// stay null.
+		/// </summary>
+		public void SetBracketType (cMatrix.BracketType_ eBracket)
+		{
+			eGridBracket = eBracket ;
+			foreach (cManyTableMatrix_ Cell in CombMatrixs)
+			{
+				if (Cell != null)
+				{
+					Cell.eBracketType = eBracket ;
+				}
+			}
+		}
+		/// <summary>
 		/// The TableRow and TableCol parameters hide the fields of the same name; a position
 		/// outside the grid throws IndexOutOfRangeException.
+		/// eBracket_ sets the brackets of this cell; when it is null the cell takes the grid's
+		/// bracket type, which is both brackets unless SetBracketType has changed it.
 		/// </summary>
-		public void AddMatrix (object matrix,int TotalRow, int TotalColum ,int TableRow , int TableCol,string ClassName_="TDNew",string Symbol_="",bool PositionF =true,bool bTagged = false ,int iTagID =0,bool StringMatrix = false )
+		public void AddMatrix (object matrix,int TotalRow, int TotalColum ,int TableRow , int TableCol,string ClassName_="TDNew",string Symbol_="",bool PositionF =true,bool bTagged = false ,int iTagID =0,bool StringMatrix = false ,
+			cMatrix.BracketType_? eBracket_ = null )
 		{
 			CombMatrixs[TableRow,TableCol] = new cManyTableMatrix_ () ;
 			CombMatrixs[TableRow,TableCol].CombMatrixs = matrix   ;
@@ -40,13 +63,14 @@
 			CombMatrixs[TableRow,TableCol].IsStringMatrix = StringMatrix;
 			CombMatrixs[TableRow,TableCol].AddTag = bTagged;
 			CombMatrixs[TableRow,TableCol].TagID = iTagID;
-			CombMatrixs[TableRow,TableCol].eBracketType = cMatrix.BracketType_.eBoth_ ;
+			CombMatrixs[TableRow,TableCol].eBracketType = eBracket_ ?? eGridBracket ;
 		}
 		/// <summary>
 		/// Unlike AddMatrix, tagging is forced on, and Symbol and SymbolFront keep the new entry's
-		/// defaults.
+		/// defaults. eBracket_ works as in AddMatrix.
 		/// </summary>
-		public void AddMatrixTag(object matrix, int TotalRow, int TotalColum, int TableRow, int TableCol, int iTagID, string ClassName_ = "TDNew", bool StringMatrix = false)
+		public void AddMatrixTag(object matrix, int TotalRow, int TotalColum, int TableRow, int TableCol, int iTagID, string ClassName_ = "TDNew", bool StringMatrix = false,
+			cMatrix.BracketType_? eBracket_ = null)
 		{
 			CombMatrixs[TableRow, TableCol] = new cManyTableMatrix_();
 			CombMatrixs[TableRow, TableCol].CombMatrixs = matrix;
@@ -56,7 +80,7 @@
 			CombMatrixs[TableRow, TableCol].IsStringMatrix = StringMatrix;
 			CombMatrixs[TableRow, TableCol].AddTag = true;
 			CombMatrixs[TableRow, TableCol].TagID = iTagID;
-			CombMatrixs[TableRow, TableCol].eBracketType = cMatrix.BracketType_.eBoth_;
+			CombMatrixs[TableRow, TableCol].eBracketType = eBracket_ ?? eGridBracket;
 		}
 	}
 }
